The category tree can be damaged through ordinary calls. A category can be moved beneath itself or one of its own descendants, and bulk re-parenting can create the same loop. Adding, renaming or moving a category can leave two siblings with the same name in one tree. Deleting an unknown category still re-parents contents to -1.

These calls should refuse such changes with their existing failure values and alter nothing. Deletion should also refuse a category that has no parent or already sits in a loop. Callers should be able to ask beforehand whether an add, rename or move is allowed, as they can for deletion.

The tree lives entirely in the parent_id column of tbl_category, so its shape is only as good as the writes that reach that column. At present UpdateCategoryParent goes straight from its opening brace to an ExecuteNonQuery call with no look at where the new parent sits. AddCategory builds its INSERT at once, and UpdateCategoryName builds its UPDATE at once. Only deletion has a check a caller can consult first, and it ends in a test that the query returned one value and that value is zero.

The worst outcome is a loop. Take category 5 with parent 1, and category 8 with parent 5. UpdateCategoryParent(8, 5) today issues the update that gives 5 the parent 8, while 8 still has the parent 5. Neither can be reached from 1 any more, and anything that follows parents upward from either never arrives at the top. Nothing in the row itself looks wrong, which makes the damage hard to notice afterwards.

UpdateParentForCategories can do the same thing in bulk. With the same two rows, UpdateParentForCategories(8, 5) moves every direct child of 5 to 8, and 8 is one of those children, so it becomes its own parent. The existing comment there says grandchildren move along with their parent, which holds only as long as the target is not itself below the old parent.

The second problem is names. A category is looked up by name, parent and tree, and GetCategoryId probably accepts only a single matching row. If AddCategory("Reports", 1, 2) runs twice, the present lines attempt the insert both times. Unless the table has a unique key, which still has to be checked, there are then two siblings that the lookup cannot tell apart. A rename or a move can produce the same pair.

Deletion has a smaller hole, and its own comment admits it: when the category is not found, the parent id is -1 and the contents are moved to parent -1. For an id that no longer exists but still has stray documents or children pointing at it, that swaps one dangling reference for another. I would rather stop before anything moves.

For the loop check I walk upward from the proposed parent instead of collecting all descendants of the moved category. The upward walk needs one small query per level and follows a single chain, whereas the downward one fans out across every branch. A recursive SQL query would do it in one statement, but it depends on a server version I cannot assume, so a plain loop is the safer choice.

IsInSubtree counts the starting category as part of the subtree, so moving 5 under 5 is caught by the same test as moving it under 8. For the example, the walk starts at 8, which is not 5, reads its parent 5, finds the match and returns true; MoveCategoryAllowed(5, 8) is then false and UpdateCategoryParent(8, 5) returns false with no UPDATE sent. Moving 8 to 1 walks from 1, never meets 8, and goes on to the name check.

Data that already contains a loop must not hang the walk. I keep the visited ids in a HashSet and stop as soon as one repeats. This also leaves a way to repair such data: if 5 and 8 are already each other's parent, moving 5 to 1 starts the walk at 1, does not meet 5, and is permitted provided the name is free there.

TryGetParentId filters on parent_id IS NOT NULL, because the root probably stores no parent and I do not want to depend on how the connector converts a NULL to an int. A missing row and a parentless row therefore both end the chain. I deliberately do not refuse a parent id that has no row of its own: some callers probably pass ids that are not stored as categories, and rejecting those would be a different rule from the one wanted here.

The name checks compare within one parent and one tree. AddCategoryAllowed gets both from its arguments, while RenameCategoryAllowed joins the category to its siblings and MoveCategoryAllowed joins it to the children of the new parent. The latter two exclude the category itself, so renaming it to its current name or moving it to its current parent still passes, unless another sibling already has that name. Names go through DatabaseHelper.EncodeString as in the writes, and all three follow the rule deletion uses: exactly one value returned, and it is zero. A failed count therefore refuses.

I make the three checks public and let the writes call them. Enforcing only inside the writes would leave a caller unable to tell a refused change from a database error, since both come back as false or -1. Offering only the checks would rely on every caller remembering to ask. The cost is an extra query or a short walk before a write, which is reasonable for edits to categories. A check followed by a write is still not atomic, so two clients acting at the same moment could both pass; a database constraint would be needed to close that.

DeleteCategory now reads the parent through TryGetParentId and returns false when there is none. It also tests for an existing loop up front. Without that, the guard in UpdateParentForCategories would fire only after other contents had probably been moved, leaving a half-finished deletion. In UpdateParentForCategories I let equal ids through, because that call writes the value already there and has no reason to start failing.

For callers, signatures and the constructor stay as they are; DatabaseCommands builds this class by passing itself as the connector, and that keeps compiling. What they notice is that AddCategory returns -1 for a taken name, that UpdateCategoryName, UpdateCategoryParent and UpdateParentForCategories return false for the refused cases, and that DeleteCategory returns false for an unknown, parentless or looped category. These are the failure values the methods already use, but any caller that ignores them should be looked at.

A test should build the chain 1, 5, 8 and pin that 5 cannot move under 5 or 8, that 8 can move to 1, and that the stored parents are unchanged after a refusal. It should add the same name twice under one parent and expect -1, then add it under another parent or tree and expect a new id. Renaming to the current name must succeed and renaming to a sibling's name must fail. Last, deleting an unknown id that still has a child row must return false and leave that child's parent_id alone, and a seeded two-category loop must be refused for deletion yet repairable by a move.

@@ -90,6 +90,51 @@
             }
             else
                 return -1;
+        }
+
+        /// <summary>
+        /// Reads the parent of a category.
+        /// </summary>
+        /// <param name="categoryId">The id of the category.</param>
+        /// <param name="parentId">The id of the parent, only meaningful if true is returned.</param>
+        /// <returns>False if the category does not exist or has no parent, else true.</returns>
+        private bool TryGetParentId(int categoryId, out int parentId)
+        {
+            // The root has NULL as parent; filtering it out avoids reading NULL as a number.
+            string sql = "SELECT parent_id FROM tbl_category WHERE id_category = " + categoryId +
+                         " AND parent_id IS NOT NULL;";
+
+            return 1 == connector.ExecuteSql(sql, 0, out parentId);
+        }
+
+        /// <summary>
+        /// Checks if a category is the given subtree's top category or lies anywhere below it.
+        /// </summary>
+        /// <param name="categoryId">The id of the category to look for.</param>
+        /// <param name="subtreeId">The id of the category at the top of the subtree.</param>
+        /// <returns>True if the category belongs to the subtree, else false.</returns>
+        private bool IsInSubtree(int categoryId, int subtreeId)
+        {
+            // Walks up the parents. The visited ids end the walk if the stored data already
+            // contains a loop.
+            var visited = new HashSet<int>();
+            int currentId = categoryId;
+
+            while (visited.Add(currentId))
+            {
+                if (currentId == subtreeId)
+                {
+                    return true;
+                }
+
+                int parentId;
+                if (!TryGetParentId(currentId, out parentId))
+                {
+                    return false;
+                }
+                currentId = parentId;
+            }
+            return false;
         }
 
         public List<Dictionary<Enum, object>> GetCategoriesFromTree(int treeId)
@@ -166,6 +211,69 @@
         }
 
         /// <summary>
+        /// Checks if it is allowed to add a category - only if the parent has no child with this name
+        /// in the tree yet, because GetCategoryId can not find a name that occurs twice.
+        /// </summary>
+        /// <param name="name">The name of the new category.</param>
+        /// <param name="parentId">The id of the parent category.</param>
+        /// <param name="treeId">The tree id.</param>
+        /// <returns>True if it is allowed to add, else false.</returns>
+        public bool AddCategoryAllowed(string name, int parentId, int treeId)
+        {
+            int count;
+
+            string sql = "SELECT count(*) FROM tbl_category " +
+                         "WHERE name = @name AND parent_id = " + parentId + " AND tree = " + treeId + ";";
+
+            var result = connector.ExecuteSql(sql, MySqlWrapper.CreateParameter("@name", DatabaseHelper.EncodeString(name)), 0, out count);
+            return result == 1 && count == 0;
+        }
+
+        /// <summary>
+        /// Checks if it is allowed to rename a category - only if no sibling has the new name.
+        /// </summary>
+        /// <param name="categoryId">The id of the category.</param>
+        /// <param name="newName">The new name.</param>
+        /// <returns>True if it is allowed to rename, else false.</returns>
+        public bool RenameCategoryAllowed(int categoryId, string newName)
+        {
+            int count;
+
+            string sql = "SELECT count(*) FROM tbl_category renamed " +
+                         "JOIN tbl_category sibling ON sibling.parent_id = renamed.parent_id AND sibling.tree = renamed.tree " +
+                         "WHERE renamed.id_category = " + categoryId +
+                         " AND sibling.id_category <> " + categoryId + " AND sibling.name = @name;";
+
+            var result = connector.ExecuteSql(sql, MySqlWrapper.CreateParameter("@name", DatabaseHelper.EncodeString(newName)), 0, out count);
+            return result == 1 && count == 0;
+        }
+
+        /// <summary>
+        /// Checks if it is allowed to move a category - only if the new parent is neither the category
+        /// itself nor one of its descendants and has no other child with the same name.
+        /// </summary>
+        /// <param name="categoryId">The id of the category to move.</param>
+        /// <param name="newParentId">The id of the new parent category.</param>
+        /// <returns>True if it is allowed to move, else false.</returns>
+        public bool MoveCategoryAllowed(int categoryId, int newParentId)
+        {
+            if (IsInSubtree(newParentId, categoryId))
+            {
+                return false;
+            }
+
+            int count;
+
+            string sql = "SELECT count(*) FROM tbl_category moved " +
+                         "JOIN tbl_category sibling ON sibling.name = moved.name AND sibling.tree = moved.tree " +
+                         "WHERE moved.id_category = " + categoryId +
+                         " AND sibling.id_category <> " + categoryId + " AND sibling.parent_id = " + newParentId + ";";
+
+            var result = connector.ExecuteSql(sql, 0, out count);
+            return result == 1 && count == 0;
+        }
+
+        /// <summary>
         /// Helper method that moves all documents, pictures and category subnodes to new parent node
         /// </summary>
         /// <param name="ParentId">Id of new parent.</param>
@@ -183,11 +291,17 @@
         /// Deletes category by category id.
         /// </summary>
         /// <param name="CategoryId">Id of deleting category.</param>
+        /// <returns>True if the category was deleted, else false.</returns>
         public bool DeleteCategory(int CategoryId)
         {
-            // If the category is not found, the parent id is -1 and the contents are moved to
-            // parent -1.
-            int ParentId = this.GetCategoryParentId(CategoryId);
+            int ParentId;
+
+            // Without a parent outside the category's own subtree there is no place for the
+            // contents, so the deletion is refused before anything is moved.
+            if (!TryGetParentId(CategoryId, out ParentId) || IsInSubtree(ParentId, CategoryId))
+            {
+                return false;
+            }
 
             // The row is deleted only after every child reference has been repointed, so no
             // document, picture or subcategory is left pointing at a missing category.
@@ -267,9 +381,14 @@
         /// </summary>
         /// <param name="Name">Category name.</param>
         /// <param name="ParentId">Category ID.</param>
-        /// <returns>New category's id</returns>
+        /// <returns>New category's id, or -1 if the name is already taken or the insert failed.</returns>
         public int AddCategory(string Name, int ParentId, int TreeId)
         {
+            if (!AddCategoryAllowed(Name, ParentId, TreeId))
+            {
+                return -1;
+            }
+
             string sql = "INSERT INTO tbl_category (name,parent_id,tree) VALUES (@data," + ParentId + "," + TreeId + ");";
             long res = -1;
 
@@ -307,6 +426,13 @@
         /// <param name="OldParentId">Old parent id</param>
         public bool UpdateParentForCategories(int ParentId, int OldParentId)
         {
+            // A new parent below the old one would be cut off from the tree together with the
+            // moved children. Equal ids change nothing and are let through.
+            if (ParentId != OldParentId && IsInSubtree(ParentId, OldParentId))
+            {
+                return false;
+            }
+
             // Moves all direct children of OldParentId to ParentId; grandchildren keep their
             // parent and move along with them.
             return connector.ExecuteNonQuery("UPDATE tbl_category SET parent_id =" + ParentId + " WHERE parent_id =" + OldParentId + ";", ref result42);
@@ -318,9 +444,14 @@
         /// </summary>
         /// <param name="NewParentId">The new parent id</param>
         /// <param name="CategoryId">Id of the category whose parent_id should be updated.</param>
-        /// <returns>True, if the update was successful. Else false.</returns>
+        /// <returns>True, if the update was successful. False, if it failed or the move is not allowed.</returns>
         public bool UpdateCategoryParent(int NewParentId, int CategoryId)
         {
+            if (!MoveCategoryAllowed(CategoryId, NewParentId))
+            {
+                return false;
+            }
+
             int rows = 42;
             return
                 connector.ExecuteNonQuery(
@@ -335,8 +466,14 @@
         /// Changes category's Name to NewName
         /// </summary>
         /// <param name="Name">New name</param>
+        /// <returns>True, if the update was successful. False, if it failed or a sibling has the name.</returns>
         public bool UpdateCategoryName(int categoryId, string Name)
         {
+            if (!RenameCategoryAllowed(categoryId, Name))
+            {
+                return false;
+            }
+
             // The new name is encoded and bound as a parameter; the id is concatenated as an
             // integer.
             string sql = "UPDATE tbl_category SET name = @name WHERE id_category=" + categoryId + ";";
